An edited sheet of project texts is read strictly by column position: first column name, second number, third text. Someone who adds a remarks column between them, or moves a column in the spreadsheet, gets values read from the wrong column, and a number can end up as a text. We want the three columns recognised by their headings wherever they stand, with extra columns ignored. Sheets that are read correctly today, including ones with other headings in the usual order, must go on working. If columns have moved and a heading cannot be found, log a fault naming it and change nothing.

The class writes a table with the headings Name, Number and Text, and the class summary says the purpose is to let people edit it outside the program. On the way back, Update never looks at those headings. It checks that there are at least three columns and then takes row[0] as the name, row[1] as the number and row[2] as the text. The headings are written out and then ignored, which is the root of the problem.

That matters because a spreadsheet is a place where people naturally insert a column for remarks, or drag the text next to the name. Take a sheet with the columns Name, Comment, Number, Text and a row holding Q1, an empty comment, 2 and Yes. The present lines give name "Q1", number "" and text "2". By the class summary a row with no number stands for the entry's own text, so the likely result is that the entry's text becomes "2". That is worse than a refusal, because the log would probably present it as an ordinary change.

If the comment is filled in, say with "check", the same row gives number "check" and text "2". The comment above Update says rows whose response is not in the project are logged as faults and skipped, so this case probably does no damage, but every commented row yields a puzzling fault and the edit to the text is lost. With lookup by heading, both rows give name "Q1", number "2" and text "Yes", and the comment column is simply never read.

The obvious approach is to ask the table for row["Name"] and so on. I don't want that as it stands, because it throws when a heading is absent, and a sheet whose third heading somebody has translated works today by position. Such a sheet has to keep working, and so does one read in with made-up column names. So headings should decide when they are present, and position should remain the answer when they give no reason to doubt it.

The opposite extreme, falling back to position whenever any heading is missing, is also wrong. With Name, Comment, Number, Texte, the Text heading is not found while Number sits at index 2 instead of 1. Reading by position there would repeat today's mistake although the sheet plainly tells us that something has moved. The rule I settle on is that a missing heading is assumed to be at its usual position only while every heading that was found is also at its usual position. Otherwise the sheet is refused, with the missing headings named in the fault.

This rule also settles collisions. If nothing found has moved, each index is either a heading in its own usual place or the assumed usual place of a missing one, so the three indexes are always 0, 1 and 2. If all three headings are found, they are three different names and therefore three different columns. No path reads one column for two purposes, and the column count check that comes first guarantees that the assumed indexes exist.

One ambiguity remains: Name, Number, Comment, Texte. The two headings that are found stand where they should, so the third column is taken as the text, exactly as today. Refusing every sheet with an unknown heading and more than three columns would close that gap, but it would also turn away sheets with a renamed text heading and a harmless trailing column, which are read correctly now. I prefer to keep those working and to state the fallback rule in the comment.

The heading comparison should ignore case and surrounding blanks, since both creep in easily when a sheet is edited by hand. A small loop over the columns with an ordinal comparison does that, and it makes the first match win if two headings differ only in such details. DataTable's own IndexOf would not trim, so a heading typed as "Text " would count as missing.

The usual order now carries meaning in two directions: it is what gets written, and it is what the fallback assumes. I would keep it in one array built from the existing three constants, let MakeDataSet create its columns from that array, and use it for the column count and for the fault text as well. The written table keeps the same three string columns in the same order, and the message for too few columns still reads Name, Number, Text after the same prefix.

The refusal has to happen before the loop over the rows, so that no text is touched when the columns cannot be told apart. It can use the same ERR_Missing_Type text with the missing headings appended, which keeps the form of the existing fault. For Name, Comment, Number, Texte the appended part is "Text". Returning there also means ProjectChangedPostEvent is not reached, which is right because nothing has changed.

Callers need no adjustment. UpdateResponseTexts and UpdateAllTexts are both called with the DsSpread of a sheet that has been read in, and their signatures stay as they are. I assume the sheet reader passes the first row on as column names. That still has to be checked, but if it doesn't, no heading is found and the positions are used as before, so the worst outcome is today's behaviour.

Tests should pin down the Q1 example with an empty comment column, which must change the response's text and leave the entry's text alone. Beyond that I would want the three columns in reversed order, a heading in other case with a trailing blank, and a table with three unrelated headings in the usual order still being read by position. The last case is Name, Comment, Number, Texte, where the log must hold one fault ending in "Text" and the project must be unchanged. Writing all texts and reading them back unedited should still leave the log empty.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Writes the project's texts to a sheet (Name, Number, Text: one row for an entry's text with
     /// no number, one row per response with its number) so they can be edited outside the program,
-    /// and reads an edited sheet back. Every text changed is logged; an empty log means no change.
+    /// and reads an edited sheet back. The columns of an edited sheet are found by their headings, so
+    /// they can be moved and others can be added between them; a sheet with other headings is read in
+    /// the order Name, Number, Text. Every text changed is logged; an empty log means no change.
     /// </summary>
     public static class ProjectAllTexts
     {
         private const string ColName = "Name";
         private const string ColNumber = "Number";
         private const string ColText = "Text";
+
+        // The usual order: the columns are written in it, and read in it when the headings do not help.
+        private static readonly string[] SheetColumns = { ColName, ColNumber, ColText };
 
         /// <summary>Only the response texts.</summary>
         public static void OutputAllResponseTexts(ProjectDetailsPortable Pdp, ref DataSet dsProject)
@@ -40,9 +45,8 @@
         private static DataSet MakeDataSet(ProjectDetailsPortable Pdp, bool entryTexts, bool responseTexts)
         {
             DataTable dt = new DataTable(AllTexts.CON_Text_File);
-            dt.Columns.Add(ColName, typeof(string));
-            dt.Columns.Add(ColNumber, typeof(string));
-            dt.Columns.Add(ColText, typeof(string));
+            foreach (string heading in SheetColumns)
+                dt.Columns.Add(heading, typeof(string));
             foreach (Entry e in Pdp.Entries)
             {
                 if (entryTexts)
@@ -59,6 +63,7 @@
         }
 
         // Rows whose entry or response is not in the project are logged as faults and skipped.
+        // A sheet whose columns cannot be told apart is logged as a fault and changes nothing.
         private static void Update(Companion mainClass, ProjectDistinct pdMain, EntryLog elLog, DataSet dsIn, bool entryTexts)
         {
             if (dsIn == null || dsIn.Tables.Count == 0)
@@ -67,17 +72,25 @@
                 return;
             }
             DataTable dt = dsIn.Tables[0];
-            if (dt.Columns.Count < 3)
+            if (dt.Columns.Count < SheetColumns.Length)
             {
-                elLog.AddFault(AllTexts.CON_Text_File, AllTexts.ERR_Missing_Type + " " + ColName + ", " + ColNumber + ", " + ColText);
+                elLog.AddFault(AllTexts.CON_Text_File, AllTexts.ERR_Missing_Type + " " + string.Join(", ", SheetColumns));
                 return;
             }
+            if (!FindColumns(dt, out int[] positions, out string missing))
+            {
+                elLog.AddFault(AllTexts.CON_Text_File, AllTexts.ERR_Missing_Type + " " + missing);
+                return;
+            }
+            int nameCol = positions[0];
+            int numberCol = positions[1];
+            int textCol = positions[2];
             bool changed = false;
             foreach (DataRow row in dt.Rows)
             {
-                string name = row[0]?.ToString().Trim() ?? "";
-                string number = row[1]?.ToString().Trim() ?? "";
-                string text = row[2] == DBNull.Value ? "" : row[2].ToString();
+                string name = row[nameCol]?.ToString().Trim() ?? "";
+                string number = row[numberCol]?.ToString().Trim() ?? "";
+                string text = row[textCol] == DBNull.Value ? "" : row[textCol].ToString();
                 if (name.Length == 0)
                     continue;
                 Entry e = pdMain.Pdp.Entries.GetEntry(name);
@@ -114,5 +127,38 @@
             if (changed)
                 pdMain.Pdp.ProjectChangedPostEvent(true, mainClass);
         }
+
+        // Gives the position of each of SheetColumns. A heading that is not found is taken to be at its
+        // usual position, but only while all the headings found are at theirs. If one of them has moved,
+        // the result is false and missing names the headings not found.
+        private static bool FindColumns(DataTable dt, out int[] positions, out string missing)
+        {
+            positions = new int[SheetColumns.Length];
+            missing = "";
+            bool moved = false;
+            for (int i = 0; i < SheetColumns.Length; i++)
+            {
+                positions[i] = FindHeading(dt, SheetColumns[i]);
+                if (positions[i] < 0)
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + SheetColumns[i];
+                    positions[i] = i;
+                }
+                else if (positions[i] != i)
+                    moved = true;
+            }
+            return missing.Length == 0 || !moved;
+        }
+
+        // The first column with the heading, whatever its case and the blanks around it; -1 if none has it.
+        private static int FindHeading(DataTable dt, string heading)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (string.Equals(dt.Columns[i].ColumnName.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
